A friend row works out its energy-gift state when it is set up or when an energy result arrives, although that state depends on server time. With the list left open, an inactive gift button stays inactive after giving is allowed again, and a receive offer outlives its time. The total given and last-gift time never change after the row starts. Rows should keep pace with the server clock, show the time left until giving is possible in place of the inactive give word, refresh both texts with each energy update, and never act on a lapsed offer: such a click only updates the row.

The gift state is a function of time, but the row treats it as a function of events. InitOtherInfo compares SyncTime.GetLoginServerTime() with Info.sendTime to decide whether energy can be given, and with Info.recvTime to decide whether the limit state applies. It does that only when something calls it, and the header comment names the energy results as what re-runs it. Between two such calls the clock moves and m_GiftState does not.

Take a friend whose sendTime is 1000, with nothing to claim, looked at when the server time is 990. The claim check fails, 990 is not greater than 1000, and with recvValue 0 the limit check fails too, so the row lands in state 4: inactive button, give word. At 1001 the give condition is true, yet the row still shows the inactive button until some energy result happens to arrive. With the new code the row reads 00:00:11 at 990, 00:00:01 at 1000, and turns into an active give button on the first tick at or after 1001.

State 3 has the mirror problem. Suppose recvValue is 5, recvTime is 2000, sendTime is 5000 and the player is at the receive limit. At 1999 the row correctly offers a receive button whose click explains the limit. At 2000 the comparison with recvTime is strict and fails, so the right answer is state 4, but today the receive label stays and the click still opens the limit popup. After the change the next tick moves the row to the waiting state, and at 2000 exactly the label reads 00:50:01, since 3001 seconds remain until giving opens.

The texts set in Init have the same defect in a simpler form. m_GiveAll and m_LastGiveTime are filled once, when Start calls Init. If recvTime is 0 then, the label is switched off, and nothing in that code switches it on again. Energy results most likely update the same PlayerInfo in place, since re-running InitOtherInfo on Info would be pointless otherwise, so the total and the time are probably wrong after the first gift. I move them into ShowGiveRecord, which sets visibility both ways, and call it from Init and from InitOtherInfo.

For the clock I considered scheduling a single wake-up at the next deadline. The row knows sendTime and recvTime, so that looks cheaper. But the state also depends on PlayerInfomation.Instance.RecvHopeNum and on whatever PlayerInfoDataTool.CanFriendRecv examines, and either may change for reasons no deadline of this row predicts, a daily reset for example. A countdown has to redraw every second in any case. A steady one-second check is simpler and covers all of these.

I start it with InvokeRepeating right after Init in Start. Init already reads Info, so by the time the tick is registered the row has its data. I prefer this to an Update method because the base class may have its own Update, which a second one here would hide, and because once a second is all the display needs. Each tick works from the server time afresh and counts nothing itself, so a late or skipped tick leaves no lasting error.

To make a cheap tick possible I separate deciding from drawing. ResolveGiftState keeps the present order and the present comparisons and only returns a number. ShowGiftState stores that number, picks the button and sets the label. TickGiftState draws only when the number differs from m_GiftState; in the waiting state it changes the label alone. Rows that can receive or give therefore touch no widget while nothing changes, though each still pays for one CanFriendRecv call per second, which I expect to be a few field comparisons but should check.

The countdown needs care at its end. Giving requires the server time to be strictly greater than sendTime, so at equality the row is still waiting. I add one second to the difference, so the label shows 00:00:01 at that moment and never 00:00:00 next to a button that remains inactive. The clock could also turn over between deciding the state and building the text, so the value is held at a minimum of one, and the next tick puts the state right.

I cast both times to long before subtracting. The present lines only compare them, which does not tell me whether they are signed, and an unsigned subtraction could wrap around. The hours are not folded into days, so a wait of thirty hours reads 30:00:00, which is still correct. The text is digits and colons only, so no new localized string is needed. It is probably longer than the give word, so the label's width in the prefab is worth a look.

The click needs its own protection. A tick can be up to a second old, and GetGiftDelegate sends a request chosen from the stored state. If I just recomputed the state and acted on it, a player pressing a button labelled receive might send a gift, because the claim lapsed an instant earlier. So the click resolves the state again, and if it differs from the drawn one it redraws the row and stops. The player then sees the true offer and chooses. When the two agree, the claim, give and limit branches go on as they do now.

I name the four numbers as private constants, because they now occur in the deciding, drawing and clicking code, and bare digits in three places invite a slip. I keep m_GiftState an int with the same values 1 to 4. An enum would read a little better, but the integer is what the row already deals in, and other code may rely on those numbers. What does change for a reader of the state is that it can now move without an energy result, which is the aim.

InitOtherInfo remains the protected override and remains a full redraw: it refreshes the giving record and then shows the resolved state unconditionally. That matters if a row is given another friend, because two friends may share a state number while their totals differ. The tick does not refresh the record, since those values depend on Info and not on time.

The friend list panel and a social test both fetch this component from a game object with GetComponent, and that keeps working, because the class name and its public methods are untouched. No serialized field is added either, so existing prefabs need no rewiring. The requests sent to the server keep their form and arguments.

A test should pin the boundaries. With sendTime 1000 and nothing to claim, server time 1000 must give state 4 with 00:00:01, and 1001 must give state 2 after a tick with no energy result in between. With a pending amount at the limit and sendTime still ahead, crossing recvTime must leave state 3. A click made after the state lapses but before the tick must redraw and send nothing. Finally, a recvTime going from 0 to a real value must bring the last-gift label back at the next InitOtherInfo.

@@ -1,8 +1,9 @@
 /*
  * A row in the friend list with profile, delete, mail and energy-gift buttons. Start subscribes to
- * MenuObject's energy results and wires the buttons. Each result re-runs InitOtherInfo, which
- * sorts the row into one of four gift states. The gift button's click then claims energy, gives
- * energy, shows the receive-limit popup or logs an error, depending on that state.
+ * MenuObject's energy results and wires the buttons. Each result re-runs InitOtherInfo, and a
+ * one-second tick follows the server time, so the row moves between its four gift states while the
+ * list stays open. The gift button's click then claims energy, gives energy, shows the
+ * receive-limit popup or logs an error, depending on that state.
  */
 using XUI;
 using UnityEngine;
@@ -23,9 +24,14 @@
     [SerializeField] NGUILabel m_GiveAll = null;
     /// <summary>
     /// 1 means energy can be claimed, 2 means energy can be given, 3 means energy is waiting but
-    /// the receive limit is reached, and 4 means none of these; it is set only by InitOtherInfo.
+    /// the receive limit is reached, and 4 means none of these; it is set only by ShowGiftState.
     /// </summary>
     int m_GiftState;
+
+    const int GiftReceive = 1;
+    const int GiftGive = 2;
+    const int GiftLimit = 3;
+    const int GiftWait = 4;
 
     void Start()
     {
@@ -33,6 +39,7 @@
         MenuObject.Instance.onGetEnergyResult += onGetEnergyResult;
 
         Init();
+        InvokeRepeating("TickGiftState", 1f, 1f);
     }
 
     void OnDestroy()
@@ -54,13 +61,19 @@
         m_Gift.AddClickDelegate(GetGiftDelegate);
 
         // Reads Info, so Set must have been called before Start runs.
+        ShowGiveRecord();
+    }
+
+    /// <summary>
+    /// Shows the total energy given and the time of the last gift, as Info holds them now.
+    /// </summary>
+    void ShowGiveRecord()
+    {
         m_GiveAll.text = string.Format(StringLoc.Loc("tFriendHGiveEnergy"), Info.totalSendEnergy);
 
-        if (Info.recvTime == 0)
-        {
-            NGUITools.SetActive(m_LastGiveTime.gameObject, false);
-        }
-        else
+        bool hasLastGive = Info.recvTime != 0;
+        NGUITools.SetActive(m_LastGiveTime.gameObject, hasLastGive);
+        if (hasLastGive)
         {
             // A zero receive time hides the label. Otherwise the time is moved back 3600 seconds
             // before formatting.
@@ -94,6 +107,23 @@
     }
 
 
+    /// <summary>
+    /// Runs once a second, because the gift state also changes when the server time passes
+    /// sendTime or recvTime. Redraws only on a change, apart from the running countdown.
+    /// </summary>
+    void TickGiftState()
+    {
+        int state = ResolveGiftState();
+        if (state != m_GiftState)
+        {
+            ShowGiftState(state);
+        }
+        else if (state == GiftWait)
+        {
+            m_Label.text = GetGiveWaitText();
+        }
+    }
+
     void ShowGiftBtn(bool falg)
     {
         NGUITools.SetActive(m_Gift_hui.gameObject, !falg);
@@ -121,19 +151,28 @@
 
     void GetGiftDelegate(GameObject gObj)
     {
+        // The drawn state can be a tick old. If it has lapsed, only redraw the row, so that no
+        // request is sent that the label did not offer.
+        int state = ResolveGiftState();
+        if (state != m_GiftState)
+        {
+            ShowGiftState(state);
+            return;
+        }
+
         // A click while in state 4, where the inactive button is shown, falls through to the error
         // log.
-        if (m_GiftState == 1) //可以领取
+        if (m_GiftState == GiftReceive) //可以领取
         {
             PanelManagerCtrl.ShowWait();
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GetEnergy(Info.Account));
         }
-        else if (m_GiftState == 2) //可以赠送
+        else if (m_GiftState == GiftGive) //可以赠送
         {
             PanelManagerCtrl.ShowWait();
             CS_Main.Instance.g_commModule.SendMessageByGameProtocol(ProtocolGame_SendRequest.GiveEnergy(Info.Account, GameEnum.SendEnergyHopeNum));
         }
-        else if (m_GiftState == 3)
+        else if (m_GiftState == GiftLimit)
         {
             PanelManagerCtrl.ShowPopup(string.Format(StringLoc.Loc("tCanRecvMaxCountHope"), GameEnum.GetEnergyMax), null);
         }
@@ -150,37 +189,53 @@
     /// be claimed from, whose sendTime is still ahead, who has recvValue 5, and a player already at
     /// the maximum ends in state 3.
     /// </summary>
-    protected override void InitOtherInfo()
+    int ResolveGiftState()
     {
         bool canRecv = PlayerInfoDataTool.CanFriendRecv(Info);
         if (canRecv)
         {
-            m_GiftState = 1;
-            ShowGiftBtn(true);
-            m_Label.text = StringLoc.Loc("tReceive");
-            return;
+            return GiftReceive;
         }
         bool canGive = SyncTime.GetLoginServerTime() > Info.sendTime;
         if (canGive)
         {
-            m_GiftState = 2;
-            ShowGiftBtn(true);
-            m_Label.text = StringLoc.Loc("tGive");
-            return;
+            return GiftGive;
         }
         //Recv
         bool canRecvZero = Info.recvValue > 0 && SyncTime.GetLoginServerTime() < Info.recvTime && PlayerInfomation.Instance.RecvHopeNum >= GameEnum.GetEnergyMax;
-        if (canRecvZero)
-        {
-            m_GiftState = 3;
-            ShowGiftBtn(true);
-            m_Label.text = StringLoc.Loc("tReceive");
-            return;
-        }
-
-        // In the fallback state, the inactive button is shown with the give label.
-        m_GiftState = 4;
-        ShowGiftBtn(false);
-        m_Label.text = StringLoc.Loc("tGive");
+        return canRecvZero ? GiftLimit : GiftWait;
+    }
+
+    void ShowGiftState(int state)
+    {
+        m_GiftState = state;
+        // In the fallback state, the inactive button is shown with the time left until giving.
+        ShowGiftBtn(state != GiftWait);
+        if (state == GiftWait)
+        {
+            m_Label.text = GetGiveWaitText();
+        }
+        else
+        {
+            m_Label.text = StringLoc.Loc(state == GiftGive ? "tGive" : "tReceive");
+        }
+    }
+
+    /// <summary>
+    /// Giving opens one second after sendTime, so the countdown ends at 00:00:01, never at zero.
+    /// </summary>
+    string GetGiveWaitText()
+    {
+        long wait = System.Math.Max(1L, (long)Info.sendTime - (long)SyncTime.GetLoginServerTime() + 1L);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", wait / 3600, wait / 60 % 60, wait % 60);
+    }
+
+    /// <summary>
+    /// Redraws the giving record and the gift state, whether or not the state has changed.
+    /// </summary>
+    protected override void InitOtherInfo()
+    {
+        ShowGiveRecord();
+        ShowGiftState(ResolveGiftState());
     }
 }
